Parameterless UI requests still need a JSON body, because an empty POST fails while the body is being read. Clients should be able to send an empty body to mean "no arguments", so that simple requests do not need a placeholder "{}".

At present the controller always passes Request.Body to JsonSerializer.DeserializeAsync with the request type and UiRequestJsonOptions.Default. If a client posts with Content-Length: 0, the reader finds no JSON token and throws a JsonException. The request never reaches the mediator. Whatever error handling sits above the controller then decides the response, probably a 400 or a 500. For request types whose properties all have defaults, this forces every caller to send a literal "{}", which is just ceremony.

I want an explicitly empty body to mean the same as an empty JSON object. The simplest way that keeps behaviour consistent is to deserialize the string "{}" with the same requestType and the same options, rather than calling Activator.CreateInstance. That way constructor-bound records, converters and naming policies behave exactly as they would for a client that sent "{}". The result still goes through the existing null check. I keep the IL2026 suppression around both calls, since the synchronous overload carries the same trimming warning.

The test is Request.ContentLength == 0 exactly. A null ContentLength, as with chunked or unknown-length bodies, keeps the current streaming path untouched. So does any positive length. A body of "null" still yields a null request and still throws the existing ArgumentValidationException with its message unchanged. A type whose constructor takes arguments is bound from "{}" with default values for those arguments, whereas today an empty body fails for it as for any type. The authorization checks run before deserialization and do not change. The file's header comment describes deserialization, so it needs a note about the empty-body case.

Take a type whose properties all default. Today a POST with Content-Length: 0 throws while reading, and a POST with body "{}" reaches the mediator. Under the new lines both reach the mediator with the same default-initialised instance. Tests should cover that case, a chunked empty body still going through DeserializeAsync, and a "null" body still producing ArgumentValidationException.

@@ -1,7 +1,8 @@
 /*
  * Handles POST ui-api/requests/{requestName}. It maps the name to a request type through the type
  * cache, rejects types without the UI request attribute, checks the caller's token against the
- * operations the attribute's access level needs, deserializes the body into that type and sends it
+ * operations the attribute's access level needs, deserializes the body into that type (a body
+ * with a Content-Length of zero is read as an empty JSON object) and sends it
  * through the mediator. The result decides the response: Unit gives an empty 200, a result
  * implementing exactly one async-sequence interface is streamed as newline-delimited JSON, an
  * action result is returned as is, and anything else is written with the shared UI formatter.
@@ -69,8 +70,13 @@
                 }
             }
             
+            // An explicitly empty body means a request without arguments and is read as "{}", so
+            // it goes through the same converters and constructor binding as an empty object would.
+            // Bodies of unknown length (ContentLength null) are still read from the stream.
 #pragma warning disable IL2026 // Use of JsonSerializer.Deserialize is ok here
-            var request = await JsonSerializer.DeserializeAsync(Request.Body, requestType, UiRequestJsonOptions.Default, cancellationToken);
+            var request = Request.ContentLength == 0
+                ? JsonSerializer.Deserialize("{}", requestType, UiRequestJsonOptions.Default)
+                : await JsonSerializer.DeserializeAsync(Request.Body, requestType, UiRequestJsonOptions.Default, cancellationToken);
 #pragma warning restore IL2026
             if (request == null)
             {
